The end plate weld length comes in two forms, 2*(b + h) for bolts on four sides and 2*h otherwise, but every caller has to ask for the condition and then branch to the right form itself. Let a caller pass the flag with b and h and get the correct length in one step, with or without a multiplying factor. Existing calls and logged equations must keep working as they do.

The class knows both length formulas and the flag that separates them, yet it never joins the two. As the header says, Condition passes BoltOnFourSides through unchanged so that the caller can choose between CalcTrue and CalcFalse. The rule that ties the flag to a formula therefore lives in calling code. The design code class already has one return for CalcTrue(b, h) and another for CalcFalse(h), and any further user of this equation has to repeat that branch.

Repeating it is easy to get wrong because the two forms take different arguments. CalcFalse needs only h, and its factored overload takes the factor first and then h. Someone who treats the forms as symmetrical and writes CalcFalse(b, h) gets code that compiles and uses b as the multiplier. With b = 100 and h = 200 that yields 100 * 2 * 200 = 40000, where the intended length is 400. A single method that takes the flag and both dimensions removes that trap, since b and h are always passed together and the class drops b when it does not apply.

I want Calc to go through Condition and then return CalcTrue or CalcFalse, instead of working out 2 * (b + h) or 2 * h again. That avoids writing either formula out in yet another place. It also settles the logging: with logging active, Condition records the choice and the selected form records its equation, so Calc needs no writer of its own and nothing is logged twice. Testing the flag directly would be slightly shorter, but the log would then show a length without the decision behind it. A factored overload belongs alongside, with TimesFactor first, because both existing forms offer one in that order. The leading double against a leading bool, and the different argument count, keep the two Calc overloads unambiguous.

For b = 100 and h = 200, a caller today has to pick the method to reach 600 or 400. With Calc, a true flag gives 600 and a false flag gives 400, and a factor of 1.5 turns those into 900 and 600. When the flag is false, b has no influence at all, so any value passed for it is harmless; I state that in the summary so that nobody expects it to matter. CalcTrue, CalcFalse and Condition stay public with the same signatures, so the design code's present calls are unaffected.

The header needs to follow, because its claim that every public method computes a value and hands it to a matching writer would not hold for Calc, which delegates both jobs. Tests should pin both flag values with and without a factor, check that changing b leaves the false result alone, and confirm that Calc agrees with the form it selects. With logging active, a test should also find the condition entry ahead of exactly one length equation.

@@ -1,8 +1,10 @@
 /*
  * Computes a total weld length for an end plate in one of two forms, picked by a boolean: 2*(b +
  * h) when BoltOnFourSides is true and 2*h when it is false. Condition passes the flag through
- * unchanged so the caller can choose between CalcTrue and CalcFalse. Each of those has an overload
- * whose TimesFactor multiplies the whole result. Every public method computes its value first and
+ * unchanged so the caller can choose between CalcTrue and CalcFalse; Calc makes that choice for the
+ * caller. Each of these three length methods has an overload whose TimesFactor multiplies the whole
+ * result. Calc leaves both the arithmetic and the logging to the methods it calls. Every other
+ * public method computes its value first and
  * then, only when IsLogginActive returns true, hands inputs and result to a matching private
  * writer that adds the equation to the shared equation log. The logging never alters the returned
  * value.
@@ -163,5 +165,32 @@
             }
             return Result;
         }
+
+        /// <summary>
+        /// l_w = 2 (b + h) when BoltOnFourSides is true, otherwise l_w = 2 h and b is ignored
+        /// </summary>
+        public static double Calc(bool BoltOnFourSides, double b, double h)
+        {
+            // Condition logs the choice, then the chosen form logs its own equation.
+            if (Condition(BoltOnFourSides))
+            {
+                return CalcTrue(b, h);
+            }
+            return CalcFalse(h);
+        }
+
+        /// <summary>
+        /// l_w = 2 (b + h) when BoltOnFourSides is true, otherwise l_w = 2 h and b is ignored
+        /// </summary>
+        public static double Calc(double TimesFactor, bool BoltOnFourSides, double b, double h)
+        {
+            // Example: TimesFactor = 1.5 with b = 100 and h = 200 gives 900 when the flag is true
+            // and 600 when it is false.
+            if (Condition(BoltOnFourSides))
+            {
+                return CalcTrue(TimesFactor, b, h);
+            }
+            return CalcFalse(TimesFactor, h);
+        }
     }
 }
